Loading saved paints is all or nothing today. If the saved data lacks the owned paints of even one kind, InitPaintShop throws. Depending on which kind is missing, the shop is left untouched or half restored, with new owned sets but the old current paints. This also happens to a container that was built while there was no PaintShop.

Restore outer wall, inner wall and floor paints independently. A kind with no saved owned paints should leave the shop's owned and current paint for that kind as they are. Complete saves must load as before, and the JSON format must not change.

InitPaintShop currently treats the three paint kinds as one indivisible block. It builds a HashSet from OwnedOuterWallPaints, then one from OwnedInnerWallPaints, then one from OwnedFloorPaints. After that it copies the three current paints and finally calls the three setters with false. The comment above the first set says that each list must be present, because the HashSet constructor rejects a null collection. Nothing in the method copes with a list that is absent.

The same class can produce exactly that situation. When the PaintShop constructor argument is null, the constructor returns early and the lists stay null. HospitalContainer builds its container with new PaintShopContainer(PaintShop.Instance), so a missing shop still yields a non-null container. On loading, HospitalContainer only checks that the container itself is not null before it calls InitPaintShop. JSON that lacks one of the properties has a similar effect, because Newtonsoft.Json leaves a field at its default when its name does not occur in the data.

The result depends on which list is missing. Suppose outer_wall_paints and inner_wall_paints are present and floor_paints is not. Under the present lines the shop receives its new outer and inner sets, and then the third HashSet constructor throws ArgumentNullException. The current paints are never copied and no setter runs, so the shop has the saved owned paints for two kinds together with whatever current paints it had before. If the outer list is the missing one, the exception comes before anything is assigned, and perfectly good inner wall and floor data is lost as well.

I want each kind to be restored on its own, with its owned list deciding whether that kind was saved. In the example above, the outer and inner wall paints then get their sets, their current paints and their setter calls, while the floor keeps the owned set and current paint that the shop already holds. For a container built without a shop, all three lists are null, so InitPaintShop changes nothing and calls no setter.

The shorter fix would be to substitute an empty list for a missing one, either in InitPaintShop or as a field initializer. I reject that because it turns missing data into a claim that the player owns nothing, and it would wipe any paints the shop starts with. Returning early as soon as any list is null is also wrong, since it discards the kinds that were saved properly. An empty list that really is in the data remains a valid saved state, and it still replaces the shop's set with an empty one.

The current paint has to follow the same decision as the owned list. CurrentFloorPaint and its two counterparts are not nullable, so their values alone cannot tell a saved default from a value that was never read. If I skipped only the set and still copied the current paint, a missing floor kind would push the type's default value into the shop and through SetFloorPaint. Data that has current_floor but no floor_paints is therefore also treated as not saved for the floor, because a current paint without its owned list is only half a state.

The order of the calls matters more than the grouping of the assignments. Today every field is assigned before the first setter runs, and a setter may well read the state of another kind, which I would have to check in PaintShop. I therefore keep two phases: first the owned set and current paint of each saved kind, then the setters in the order outer, inner, floor, still with false. The cost is that each list is tested twice, which is cheaper than having to reason about setters that run on a partly restored shop.

A complete container gives the same final assignments and the same setter calls as before. With an outer list holding the same paint twice plus one other, the set still has two entries. The JSON names, the field types and the public signatures stay as they are, so existing saves and HospitalContainer need no change. The comments do need attention: the one saying that each list must be present becomes false, and the meaning of a null list deserves a remark next to the fields.

Tests should pin down a full container, one with each single list missing, one with all three missing, and one with an empty list. For a missing kind they should check that both the shop's owned set and its current paint are unchanged, and that the other two kinds are fully restored. I also want to confirm that the shop applies its own current paint at startup, which it probably does, because a skipped kind no longer gets a setter call from here.

@@ -1,7 +1,8 @@
 /*
  * Holds the owned and current paints of each kind in a JSON-serializable form. Constructing it
- * from a PaintShop copies that shop's state. InitPaintShop writes the state back, turning the
- * lists into sets and reapplying each current paint through the shop's setters.
+ * from a PaintShop copies that shop's state. InitPaintShop writes the state back kind by kind,
+ * turning the lists into sets and reapplying each current paint through the shop's setters. A
+ * kind without an owned list counts as not saved, and the shop keeps its own paints for it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public PaintShopContainer(PaintShop instance)
     {
         // With no instance, every field keeps its default and the lists stay null.
+        // InitPaintShop then treats every kind as not saved.
         if (instance == null)
         {
             return;
@@ -43,22 +45,42 @@
     public void InitPaintShop(PaintShop instance)
     {
 
-        // The HashSet constructor rejects a null collection, so each list must be present here.
+        // Each kind is restored on its own, and only if its owned list was saved.
         // Duplicate entries collapse into one.
-        instance.OwnedOuterWallPaints = new HashSet<OuterWallPaintType>(OwnedOuterWallPaints);
-        instance.OwnedInnerWallPaints = new HashSet<InnerWallPaintType>(OwnedInnerWallPaints);
-        instance.OwnedFloorPaints = new HashSet<FloorPaintType>(OwnedFloorPaints);
+        if (OwnedOuterWallPaints != null)
+        {
+            instance.OwnedOuterWallPaints = new HashSet<OuterWallPaintType>(OwnedOuterWallPaints);
+            instance.CurrentOuterWallPaint = CurrentOuterWallPaint;
+        }
+        if (OwnedInnerWallPaints != null)
+        {
+            instance.OwnedInnerWallPaints = new HashSet<InnerWallPaintType>(OwnedInnerWallPaints);
+            instance.CurrentInnerWallPaint = CurrentInnerWallPaint;
+        }
+        if (OwnedFloorPaints != null)
+        {
+            instance.OwnedFloorPaints = new HashSet<FloorPaintType>(OwnedFloorPaints);
+            instance.CurrentFloorPaint = CurrentFloorPaint;
+        }
 
-        instance.CurrentOuterWallPaint = CurrentOuterWallPaint;
-        instance.CurrentInnerWallPaint = CurrentInnerWallPaint;
-        instance.CurrentFloorPaint = CurrentFloorPaint;
-
-        // The fields are assigned first, then each setter is called with false.
-        instance.SetOuterWallPaint(CurrentOuterWallPaint, false);
-        instance.SetInnerWallPaint(CurrentInnerWallPaint, false);
-        instance.SetFloorPaint(CurrentFloorPaint, false);
+        // The fields of all saved kinds are assigned first, then the setter of each saved kind
+        // is called with false.
+        if (OwnedOuterWallPaints != null)
+        {
+            instance.SetOuterWallPaint(CurrentOuterWallPaint, false);
+        }
+        if (OwnedInnerWallPaints != null)
+        {
+            instance.SetInnerWallPaint(CurrentInnerWallPaint, false);
+        }
+        if (OwnedFloorPaints != null)
+        {
+            instance.SetFloorPaint(CurrentFloorPaint, false);
+        }
     }
 
+    // A null list means that the kind was not saved. An empty list is a saved kind with no
+    // owned paints.
     [JsonProperty("outer_wall_paints")]
     public List<OuterWallPaintType> OwnedOuterWallPaints;
 
@@ -69,6 +91,7 @@
     public List<FloorPaintType> OwnedFloorPaints;
 
 
+    // A current paint is only restored together with the owned list of its kind.
     [JsonProperty("current_outer")]
     public OuterWallPaintType CurrentOuterWallPaint;
 
